The arena AP shortage popup can only be answered by tapping one of its two buttons. Pressing the Android back button, or Escape in the editor, does nothing in this window, although players expect it to back out of a dialog like this.

While the popup waits for an answer, the back key should do exactly what the cancel button does, sound and return included. It should also be possible to choose, per prefab, a different cancel key or none, and a key for OK, which stays unset by default. Once an answer is given, further key presses are ignored. Tapping must work as it does today.

The popup is opened from a coroutine, and right after OpenWindow there is a loop whose Japanese comment says it waits until the next key action. In practice no key is read there. The loop body only yields, so even if it ran it would not notice a press. The only ways to answer are the two button handlers, PushButtonOk and PushButtonNg.

The loop also does not wait. It is written as while (popup_closed), so it continues only when the popup is already closed. Going by its name, popup_closed is false while the popup is on screen, so the condition fails on the first check and the coroutine ends in the frame it started. Any key handling put inside that loop as it stands would never run, so the condition has to be turned round as part of this work.

The gap matters because this window is a dead end until it is answered. Two arena states, PvpShortage and BossShortage, bring up ArenaApShortageWindow, so a player can land here from either the PvP side or the boss side. Unity reports the Android back button as KeyCode.Escape, which means one key check covers both the device and the editor.

I want the key to go through PushButtonNg rather than calling NextState directly. The header comment sets out the order: a handler plays its sound, asks the popup system to close, and only when the close completes does the menu state change. A shortcut straight to "Back" would skip the sound and could leave the popup on screen over the previous menu. Reusing the handler keeps one cancel path, and any later change to it applies to the key as well. The same holds for the OK key, which calls PushButtonOk and so leaves the choice between "OK" and "Shop" where it already is.

The other obvious place for this is an Update method. I prefer the coroutine because its life already matches the popup: it starts at spawn, and its wait can end with the answer. Update would run for as long as the object is active and would need its own way to know whether a popup is up. The existing comment about waiting for a key action also suggests that this is where the author meant such input to go.

The keys become two serialized KeyCode fields. cancel_key_ starts as KeyCode.Escape, so existing prefabs, which hold no stored value for it, pick up the back key without being touched. ok_key_ starts as KeyCode.None, because confirming can lead on to the shop and that should not hang on a key nobody chose. I treat None explicitly as "no key" in a small helper, so switching off either shortcut in the inspector does not depend on how Input.GetKeyDown reacts to None.

The coroutine also has to know when an answer has been given, because closing takes time and the menu state changes only afterwards. Without that, a second Escape during the closing would run the cancel handler again. A popup_answered_ field, set at the top of both handlers, covers answers by tap and by key alike, and the loop stops as soon as it is true. OnSpawned runs on each reuse of the pooled object, so the field is cleared there, before the coroutine starts. Otherwise the second shortage popup would ignore keys for good.

I considered making the handlers themselves refuse a second call. That would change taps, which nobody needs here, and it carries a risk: if the popup system ignores a close request during its opening animation, a refused second tap would leave the player stuck. With the flag only gating keys, a tap still goes through exactly as before, and in that worst case the buttons remain a way out. Whether such a request is really dropped would have to be checked in the popup system.

Timing needs one precaution. GetKeyDown stays true for the whole frame of a press, so a key press that led into this window could answer it immediately. The coroutine therefore yields once before the first check. After that it tests the conditions at the start of each pass, after that frame's Update calls, so a tap handled earlier in the same frame has already set popup_answered_ and the key is not read. If both keys go down in one frame, cancel is tested first and wins, since backing out commits the player to nothing.

Take a player who presses Escape a second after the popup opens, with popup_closed and popup_answered_ both false. Under the present lines the coroutine has long finished and nothing happens. Under the new ones the loop is still running, AnswerByKey sees cancel_key_, PushButtonNg sets popup_answered_ to true and plays the cancel sound, and the window goes on to "Back" as it does for a tap. A second Escape before the close completes finds the loop already ended. With ok_key_ set to KeyCode.Return, pressing Return takes the PushButtonOk path; with the default None it does nothing.

Two assumptions deserve a look in the running game. The first is that popup_closed turns true when the popup has gone, as its name says, and not when its opening animation ends; in the latter case the keys would go dead too early. The second is that no shared code already listens for Escape while a popup is up, because then one press could be handled twice.

A test should pin down that Escape gives the same sound and the same "Back" state as the cancel button, once, even when it is pressed twice. It should check that Escape held over from the opening frame is ignored, that cancel_key_ set to None turns the shortcut off, and that a key pressed after a tap on OK has no effect. Finally, it should spawn the same object a second time and confirm that the key still works, since that is the case a missing reset would break.

@@ -4,6 +4,10 @@
  * close completes does the menu state change. OK goes to "OK" or "Shop" depending on the user's
  * paid gems, and the other button goes to "Back". The sound manager is read from the arena system
  * inside each handler.
+ *
+ * While the popup waits for an answer, two keys set in the inspector stand in for the buttons. The
+ * cancel key defaults to Escape, which is also the Android back button; the OK key is unset by
+ * default. A key press runs the same handler as the button, and keys are ignored after an answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,18 @@
     [SerializeField]
     private MenuPrefabBase menu_base_;//menu_base.
 
+    // Key that answers the popup like the cancel button. Android reports its back button as
+    // Escape. None turns the shortcut off.
+    [SerializeField]
+    private KeyCode cancel_key_ = KeyCode.Escape;
+
+    // Key that answers the popup like the OK button. None turns the shortcut off.
+    [SerializeField]
+    private KeyCode ok_key_ = KeyCode.None;
+
+    // True once a button or a key has answered the current popup.
+    private bool popup_answered_;
+
     //------------------------------------------------------------
     // MonoBehaiviour.
     //------------------------------------------------------------
@@ -23,6 +39,9 @@
     {
         // OnSpawned runs each time the pool spawns this object, so the popup opens again on every
         // reuse.
+        // The answer of the previous use must not block the keys this time.
+        popup_answered_ = false;
+
         StartCoroutine(PopupCoroutine());
     }
 
@@ -50,10 +69,41 @@
         popup_system.param_ = param;
         popup_system.OpenWindow();
 
+        // Skip the opening frame, so the key press that led to this window cannot answer it.
+        yield return null;
+
         // 次のキーアクションが押されるまで待つ.
-        while (popup_closed)
+        while (!popup_closed && !popup_answered_)
+        {
+            AnswerByKey();
             yield return null;
+        }
 
+    }
+
+    //------------------------------------------------------------
+    // キー入力.
+    //------------------------------------------------------------
+    // キーでポップアップに答える.
+    void AnswerByKey()
+    {
+        // The handlers are shared with the buttons, so sound, closing and state change are the
+        // same. Cancel is tested first: it wins when both keys go down in one frame.
+        if (IsKeyPressed(cancel_key_))
+        {
+            PushButtonNg();
+        }
+        else if (IsKeyPressed(ok_key_))
+        {
+            PushButtonOk();
+        }
+    }
+
+    // キーが押された瞬間かどうか.
+    bool IsKeyPressed(KeyCode key)
+    {
+        // None means that no key is assigned.
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     //------------------------------------------------------------
@@ -77,6 +127,9 @@
     // ゲームへ.
     void PushButtonOk()
     {
+        // From here on the keys are ignored while the popup closes.
+        popup_answered_ = true;
+
         // The sound manager is read again on each press, not cached at spawn time.
         arena_sound_ = GameSystem.instance.data_system.arena_system.arena_sound_manager;
         arena_sound_.PlaySESelect();          
@@ -91,6 +144,9 @@
     // 戻る.
     void PushButtonNg()
     {
+        // From here on the keys are ignored while the popup closes.
+        popup_answered_ = true;
+
         arena_sound_ = GameSystem.instance.data_system.arena_system.arena_sound_manager;
         arena_sound_.PlaySECancel();
 
